A geographic LOD node has four child tiles, but their URL fields can only be reached through four separately named properties, child1Url to child4Url. Code that fills in or walks a tile tree therefore has to spell out all four names or carry its own mapping from child number to property, and code holding one of these fields cannot ask the node which child it belongs to. Let callers reach the child URL fields by number, get all four in order, and find the number for a given field. The existing named properties must keep behaving exactly as they do now.

The node describes one tile and its four children, and the file header says as much: five URL strings, one root and four children. The four child fields are the same kind of thing in the same role, yet the class offers them only as child1Url, child2Url, child3Url and child4Url. Nothing ties them together as an ordered set, so the order exists only in the digit inside each property name.

That is awkward for the work this node exists for. Tiles usually form a tree, and code that builds or walks one naturally computes a child number from a row and column. With the present getters, that code must translate the number into a property name by hand, with a switch or a four-element array of its own. Every caller that does this repeats the mapping, and swapping two names puts the wrong tile in a corner without any error.

The opposite direction is missing too. If some code is handed an SoSFString and needs to know which child tile it describes, it has to compare the field with four properties in turn. The node already has everything needed to answer both questions, so the mapping belongs here, once, and not in each caller.

I want three small operations plus a count. GetChildUrl takes an index and returns the matching field, GetChildUrls returns all four in order, and IndexOfChildUrl goes from a field back to its index. ChildUrlCount is a constant 4, so a loop need not hard-code the number. They are methods and a constant, not new properties, which leaves the set of field properties on the node as it is.

The index is zero-based, and this is the one decision that could surprise someone, because the property names count from one. Starting at one would line up with the names but break the ordinary loop from zero to the count, and it would disagree with the positions in the array that GetChildUrls returns. I prefer zero-based and state in the documentation comments that index 0 is child1Url and index 3 is child4Url.

The four named getters each hold the same disposal check followed by a return of their own member. If GetChildUrl simply joined them, the class would have a ninth copy of that check, and both the names and the numbers would refer to the stored members independently. Instead the named getters ask GetChildUrl for their index, so the check and the choice of member for the children live in one method.

The reverse arrangement, a switch that returns the four properties, would also work. I decide against it because the disposal check would then run only after a valid index had been picked, and a disposed node asked for a bad index would complain about the index instead of its own state. With the check at the top of GetChildUrl, a disposed node always reports that it is disposed, whatever number it is given.

Replacing the four members with an array would look tidier still. The managed fields are set up by InitializeManagedFields, though, and that method probably assigns those members by name, so changing the storage would reach well beyond what this needs. A switch over the existing members gives callers the same result and leaves initialization alone.

Take a live node and child number 2. Today a caller has to know that this means child3Url, whose getter passes the disposal check and returns m_child3Url. Afterwards GetChildUrl(2) passes the same check and returns m_child3Url directly, and child3Url returns the identical object because it asks for index 2. Passing that object to IndexOfChildUrl gives 2 back, so the three routes agree.

Now take index 4 on a live node. No present member accepts a number at all, so there is no old result to preserve. GetChildUrl(4) throws ArgumentOutOfRangeException for the index argument, with the message that the child URL index must be from 0 to 3, and -1 fails in the same way. I do not want to return null here, since a null field would only fail later and further from the mistake. On a disposed node both calls throw ObjectDisposedException with the text the getters use today, "Object already disposed."

IndexOfChildUrl compares by reference. The getters hand out the stored wrapper, not a copy, so reference identity is the right question, and it avoids depending on whatever equality SoSFString may define. Two children holding the same URL text are still told apart. The node's root URL field, or a field from another node, gives -1. A null argument also gives -1 as long as the four child fields are set.

GetChildUrls builds a fresh array on each call, so a caller that reorders or overwrites its elements cannot disturb the node. The elements are the live field wrappers, so writing through one still affects the node, just as it does through the named property. The first element comes through GetChildUrl, which means a disposed node throws at the call itself and never yields a partly filled result. The named getters now take one extra method call and a switch, which is negligible for reading a field reference.

Two comments need attention. The one in the geoSystem getter says the guard is repeated in every getter of this class, which stops being true for the child URL getters, so it has to name that exception. The file header should also mention indexed access, since it serves as the summary of what the class exposes. Its statement that each property getter throws after disposal and otherwise returns the stored wrapper remains correct.

A test should create a node and check that indices 0 to 3 return the same objects as child1Url to child4Url, that GetChildUrls has four elements in that order, and that IndexOfChildUrl reverses each one and gives -1 for rootUrl. It should cover -1 and 4 as rejected indices. It should then dispose the node and expect ObjectDisposedException from a named child property, from GetChildUrl with both a valid and an invalid index, and from the other two methods. That fixes both the mapping and the order of the checks.

@@ -2,7 +2,9 @@
  * Exposes a native level-of-detail group for geographic tiles as managed field wrappers: a range,
  * a double-precision center, a geographic system description, and five URL strings (one root and
  * four children). Each property getter throws ObjectDisposedException once the node is disposed
- * and otherwise returns the stored wrapper. The static constructor sets classInitialized, forces
+ * and otherwise returns the stored wrapper. The four child URL fields can also be reached by a
+ * zero-based index, one at a time or all together, and a field can be traced back to its index.
+ * The static constructor sets classInitialized, forces
  * SoNetBase's static constructor to run, and then calls NativeDerivedClassInit. Both instance
  * constructors check that flag and call Dispose(true) on the half-built object if any step throws.
  */
@@ -46,7 +48,8 @@
             {
                 // The disposal check runs before the wrapper is handed out, so a caller holding a
                 // disposed node gets an exception instead of the stored field object. The same
-                // guard is repeated in every getter of this class.
+                // guard is repeated in every getter of this class except those of the four child
+                // URL fields, which leave it to GetChildUrl.
                 if (HasDispose)
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
@@ -62,11 +65,7 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                return m_child1Url;
+                return GetChildUrl(0);
             }
         }
 
@@ -77,11 +76,7 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                return m_child2Url;
+                return GetChildUrl(1);
             }
         }
 
@@ -92,11 +87,7 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                return m_child3Url;
+                return GetChildUrl(2);
             }
         }
 
@@ -107,12 +98,75 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                return m_child4Url;
-            }
+                return GetChildUrl(3);
+            }
+        }
+
+        /// <summary>
+        /// Number of child URL fields on every node, child1Url through child4Url.
+        /// </summary>
+        public const int ChildUrlCount = 4;
+
+        /// <summary>
+        /// Returns the URL field of one child tile. The index is zero-based: 0 is child1Url and
+        /// 3 is child4Url.
+        /// </summary>
+        /// <param name="index">Child index, from 0 to ChildUrlCount - 1.</param>
+        /// <returns>The same field object that the matching named property returns.</returns>
+        public SoSFString GetChildUrl(int index)
+        {
+            // Checked before the index, so a disposed node always reports that it is disposed,
+            // even when the index is wrong as well.
+            if (HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            switch (index)
+            {
+                case 0:
+                    return m_child1Url;
+                case 1:
+                    return m_child2Url;
+                case 2:
+                    return m_child3Url;
+                case 3:
+                    return m_child4Url;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        "Child URL index must be from 0 to " + (ChildUrlCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL fields of all child tiles, ordered from child1Url to child4Url. The
+        /// array is new on each call, but its elements are the fields of this node.
+        /// </summary>
+        public SoSFString[] GetChildUrls()
+        {
+            SoSFString[] urls = new SoSFString[ChildUrlCount];
+            for (int i = 0; i < ChildUrlCount; i++)
+            {
+                urls[i] = GetChildUrl(i);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Finds which child tile a URL field belongs to.
+        /// </summary>
+        /// <param name="field">Field object to look for.</param>
+        /// <returns>The zero-based child index, or -1 if it is no child URL field of this node.</returns>
+        public int IndexOfChildUrl(SoSFString field)
+        {
+            for (int i = 0; i < ChildUrlCount; i++)
+            {
+                // Identity, not content: two children may hold the same URL text.
+                if (object.ReferenceEquals(GetChildUrl(i), field))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
